The notification publisher starts each SignalR broadcast and drops the returned task. Most send failures happen after the task is handed back, so they are never observed or logged. The information log claims a push succeeded when the send has only started. Nothing keeps events in order either, so a room message could reach browsers before the "room joined" event it depends on. Callers must still never wait on clients, but events should go out one at a time in publish order. Every failure should be logged, whenever it happens, and shutdown should give pending events a brief chance to go out.

Right now every public method builds an event name, a readable argument string and a delegate that calls `_hub.Clients.All.SendAsync`, then hands them to `Publish`. `Publish` calls the delegate inside a try block, throws the resulting task away, and logs "SignalR publish (push)" straight after. The catch block only fires when the delegate throws synchronously, before any task exists. `SendAsync` reports failures through the task it returns, such as a serialization problem or a connection write that faults. So those failures land on a discarded task and no one ever sees them. The information log is also misleading, because it is written while the send may still be running or already doomed.

Ordering is the second weakness. Two publishes in quick succession produce two independent sends that overlap. Take `RoomJoined(roomId, "Lobby")` immediately followed by `RoomMessage(roomId)`. Today both sends start back to back, and nothing in this class makes the second wait for the first. Whether browsers see them in that order depends on how the hub lifetime manager interleaves the two writes. With a backplane in between, that is probably not guaranteed at all. A client that reacts to `RoomMessage` by refreshing a room it has not joined yet would do the wrong thing.

I want to keep the fire-and-forget contract exactly as callers know it. Every method still returns void and still returns immediately. The publisher is registered as a singleton, so one instance can own a queue and a single consumer for the lifetime of the application. I'll use an unbounded `Channel` from `System.Threading.Channels` with `SingleReader` set, since a single consumer exists. `Publish` becomes a `TryWrite` of a small private record that carries the event name, the argument text and the send delegate. A pump task started in the constructor with `Task.Run` reads the channel with `ReadAllAsync`. It awaits each send in turn and only then pulls the next one.

One alternative the code itself suggests is to keep `Publish` as it is and attach a `ContinueWith` to the discarded task that logs faults. That fixes observation but not ordering, because sends would still overlap. It also splits the success and failure logging across two places. Another option is making the public methods return `Task`. That would change the interface that the hosting extensions register and push waiting onto every caller, which is exactly what this class exists to avoid. The queue solves both problems in one place.

Inside the pump, the existing try/catch moves around `await pending.Send()`. A synchronous throw from the delegate and an asynchronous fault from the returned task both reach the same catch. Each logs the unchanged warning text "SignalR publish failed: {Event} [{Args}]". The success line keeps its wording "SignalR publish (push): {Event} [{Args}]", but it is now written after the send task completes. For a broadcast, that probably means the hub lifetime manager finished handing the message to every connection. It still does not prove any browser rendered it. Because the catch is per event, one failed send never stops the loop, and later events still go out.

The queue is unbounded on purpose. A bounded channel would force a choice between blocking callers and silently dropping notifications, and neither fits a publisher whose callers must not wait. The realistic risk is a send that hangs forever, which would stall the queue behind it. That is a hub or transport fault that the old code would also have leaked, as an ever-growing set of pending tasks, so I accept it.

Shutdown needs care now that there is a background loop. I'll make the class `IDisposable`. The DI container disposes singletons it created, and this instance depends on the hub context, so it is probably disposed before the hub infrastructure. `Dispose` completes the channel writer, which lets `ReadAllAsync` finish once the backlog is drained. It then waits on the pump for at most two seconds, so a stuck client cannot hang the host. After completion, `TryWrite` returns false. `Publish` logs a warning that the event was dropped because the publisher is shutting down, instead of losing it silently.

The argument text is still built at call time, before anything is queued, so the comment on `PeerStatusChanged` stays true. The file header and the comment above `Publish` describe an unawaited send whose start-up errors are the only ones caught. Both become false and need rewording to describe the queue, the ordered background sends and the failure logging.

Now the example under the new code. `RoomJoined(roomId, "Lobby")` then `RoomMessage(roomId)` enqueue two items and return at once. The pump awaits the `RoomJoined` send. If it faults asynchronously, the warning "SignalR publish failed: RoomJoined [roomId=… name=Lobby]" is logged, where today nothing is logged. Only then does the `RoomMessage` send start. If both succeed, the two information lines appear in that order, each written after its send completed.

Tests should pin down the behaviour that changed. Use a fake hub context whose `SendAsync` returns a task the test completes by hand. Publish two events and check that the second `SendAsync` call does not happen until the first task completes. Make the first task fault and check that a warning with that event name is logged and the second event is still sent. Check that a delegate throwing synchronously is logged the same way. After `Dispose`, a publish must not throw and must log the shutdown warning. Dispose itself must return within its timeout when a send never completes.

@@ -1,10 +1,13 @@
 /*
  * Pushes server-side events to every browser connected to NotificationHub through IHubContext, so
  * it can run outside any hub invocation. Each public method names one client event and its
- * arguments, then passes a send delegate to Publish. Publish starts the send without awaiting it,
- * so callers never wait on clients. Neither targeted connections nor groups are used; every event
- * reaches all clients.
+ * arguments, then passes a send delegate to Publish. Publish only queues the send; a single
+ * background loop runs queued sends one at a time, in publish order, so callers never wait on
+ * clients and a later event never overtakes an earlier one. Failures are logged whether the send
+ * throws at once or its task faults later. Neither targeted connections nor groups are used;
+ * every event reaches all clients.
  */
+using System.Threading.Channels;
 using Microsoft.AspNetCore.SignalR;
 using PelmeTro.Contracts;
 
@@ -16,7 +19,7 @@
 /// RoomJoined(roomId, roomName), Notification(title, message, icon, navigationTarget),
 /// MessageReceived(fromAgentUrl), ProxyStatusChanged(agentUrl), DeliveryFailed(messageId).
 /// </summary>
-public sealed class NotificationHubPublisher : INotificationHubPublisher
+public sealed class NotificationHubPublisher : INotificationHubPublisher, IDisposable
 {
     /// <summary>
     /// The hub context can reach the hub's clients without an active connection, which lets plain
@@ -25,10 +28,21 @@
     private readonly IHubContext<NotificationHub> _hub;
     private readonly ILogger<NotificationHubPublisher> _logger;
 
+    /// <summary>
+    /// Events waiting to be sent, in the order they were published. A single reader drains it, so
+    /// each send completes before the next one starts.
+    /// </summary>
+    private readonly Channel<PendingEvent> _queue = Channel.CreateUnbounded<PendingEvent>(
+        new UnboundedChannelOptions { SingleReader = true, SingleWriter = false });
+    private readonly Task _pump;
+
+    private readonly record struct PendingEvent(string EventName, string Args, Func<Task> Send);
+
     public NotificationHubPublisher(IHubContext<NotificationHub> hub, ILogger<NotificationHubPublisher> logger)
     {
         _hub = hub;
         _logger = logger;
+        _pump = Task.Run(PumpAsync);
     }
 
     /// <summary>
@@ -72,20 +86,38 @@
         Publish("DeliveryFailed", $"messageId={messageId}",
             () => _hub.Clients.All.SendAsync("DeliveryFailed", messageId));
 
-    // Fire-and-forget: wysyłka nie jest oczekiwana; błąd zgłoszony przy jej starcie jest logowany.
+    // Fire-and-forget dla wywołującego: zdarzenie trafia do kolejki, a pętla w tle wysyła je po kolei.
     private void Publish(string eventName, string args, Func<Task> send)
     {
-        try
+        if (!_queue.Writer.TryWrite(new PendingEvent(eventName, args, send)))
         {
-            // The returned task is discarded. The catch only sees exceptions thrown while the send
-            // is starting, and the information log means the send began, not that any client
-            // received it.
-            send();
-            _logger.LogInformation("SignalR publish (push): {Event} [{Args}]", eventName, args);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "SignalR publish failed: {Event} [{Args}]", eventName, args);
+            _logger.LogWarning("SignalR publish dropped, publisher is shutting down: {Event} [{Args}]",
+                eventName, args);
         }
     }
+
+    private async Task PumpAsync()
+    {
+        await foreach (var pending in _queue.Reader.ReadAllAsync())
+        {
+            try
+            {
+                // Awaited here, so both synchronous throws and faulted tasks are caught, and the
+                // information log means the send completed, not that any client displayed it.
+                await pending.Send();
+                _logger.LogInformation("SignalR publish (push): {Event} [{Args}]", pending.EventName, pending.Args);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "SignalR publish failed: {Event} [{Args}]", pending.EventName, pending.Args);
+            }
+        }
+    }
+
+    public void Dispose()
+    {
+        _queue.Writer.TryComplete();
+        // Give queued events a short chance to go out; shutdown must not hang on a stuck send.
+        _pump.Wait(TimeSpan.FromSeconds(2));
+    }
 }
